A debugger description whose chip data leaves out the low or high PC value, the stack level or the config word address looks exactly like one that gives them as 0. Both read as 0, and the dump prints the same text for both, so an incomplete description goes unnoticed until debugging misbehaves. Code holding the debugger info should be able to ask which of these four numbers were never given, and the dump should name them on a line of its own. An explicit 0 counts as given. Values read as today, and a complete description dumps as before.

The four numeric settings, PCL, PCH, StackLevel and ConfigWordAddr, are plain auto-properties of value types. A new object therefore starts with all of them at 0, and nothing records whether anyone has assigned them since. The dump formats whatever it reads, so a setting that was left out prints as 0000 or 0 and looks like a deliberate value. The cause is that the information is lost in storage, before ToString even runs, and no change to the formatting alone can bring it back.

This matters because the numbers are put to work. The debugger setup copies PCL and PCH into the actuator's PCAddrL and PCAddrH, and the chip code reads ConfigWordAddr into a local before using it. A left-out value is passed on as 0 in the same way as a real one. Whether 0 is ever legitimate for a given chip is not something this class can decide, so it should not reject it or warn about it. It can only report what it was given.

I keep the four numbers in nullable private fields and let the public properties wrap them. The getter returns GetValueOrDefault(), which is 0 for an empty field, and the setter stores the value. The property types stay UInt32 and int, so an assignment such as da.PCH = (uint)i and a read into an int both compile and behave as they do now. Making the properties themselves nullable would be shorter, but each place that reads them into a plain number would then stop compiling.

Two other routes suggest themselves. A sentinel such as -1 would fit the int settings but not the UInt32 ones, and it would change what an unassigned property reads as. A separate boolean beside each number would work, but then two things have to be kept in step in every setter. The nullable field carries both facts in one place, and assigning it is all a setter has to do.

For callers I add GetUnsetSettings, which returns the names of the numbers that have no value, in the order in which the dump prints them. A list of names suits both uses: code can look at the count or search for one name, and ToString can print it directly. It builds a fresh list on each call, so a caller who alters the result does not affect the object.

The two strings stay out of this. DebugerAsm and DebugerC are references, so one that was never assigned is already null and a caller can tell that from any text. The doc comment says that only the numeric settings are covered, so that nobody takes an empty result to mean that the whole description is filled in.

Take an object where only PCL is assigned as 0x1F and StackLevel as 8. Today its settings line reads "Mode: PCL:001F PCH:0000 StackLevel:8 ConfigWordAddr:0 DebugerAsm: DebugerC:" and "DebugDevices:" follows directly. With the change the settings line is the same, and "Not set: PCH ConfigWordAddr" comes between the two. If PCH and ConfigWordAddr are then both assigned 0, that extra line goes away and the dump is what it is today, because an explicit 0 fills the field.

Two limits are worth knowing. Code that copies one object to another through the properties would mark all four as given on the target, since reading an empty one yields 0 and assigning 0 counts. Likewise, if the loader assigns a number even after failing to parse it, that setting counts as given; this still has to be checked there. The added dump line is a visible difference for incomplete descriptions. The dump goes to debug output and is probably read only by people, but anything that parses it line by line would need a look.

A test should pin down that a new object reports all four names in order while each property still reads 0, and that assigning 0 to one of them takes just that name out. It should also compare the dump of a fully assigned object with today's exact text, and check that a partly assigned one gains exactly one line, placed before "DebugDevices:". The header comment and the constructor's summary need a sentence each, since the class now remembers something that its plain values do not show.

@@ -1,8 +1,8 @@
 /*
  * Holds a debugger's settings as plain settable data: modes, devices, program-counter halves,
  * stack depth, config word address, two file strings, and the action lists for before and after
- * debugging. ToString walks all of it, including each DeviceInfo and IdeAction, into a readable
- * multi-line dump.
+ * debugging. It also remembers which of the numeric settings were never given. ToString walks all
+ * of it, including each DeviceInfo and IdeAction, into a readable multi-line dump.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,18 @@
 	{
 		public List<string> Mode{get;set;}
 		public List<DeviceInfo> DebugDeviceList{get; private set;}
-        public UInt32 PCL { get; set; }
-        public UInt32 PCH { get; set; }
-        public int StackLevel{get;set;}
-        public int ConfigWordAddr { get; set; }
+
+        // Nullable, so that a number that was never given can be told from one given as 0.
+        // The properties read as 0 in both cases.
+        private UInt32? pcl;
+        private UInt32? pch;
+        private int? stackLevel;
+        private int? configWordAddr;
+
+        public UInt32 PCL { get { return pcl.GetValueOrDefault(); } set { pcl = value; } }
+        public UInt32 PCH { get { return pch.GetValueOrDefault(); } set { pch = value; } }
+        public int StackLevel { get { return stackLevel.GetValueOrDefault(); } set { stackLevel = value; } }
+        public int ConfigWordAddr { get { return configWordAddr.GetValueOrDefault(); } set { configWordAddr = value; } }
 
         public string DebugerAsm { get; set; }
         public string DebugerC { get; set; }
@@ -28,6 +36,7 @@
         /// <summary>
         /// The four lists start empty so callers can add to them at once. Only Mode has a public
         /// setter and can later be replaced, and ToString needs it to be non-null.
+        /// The numeric settings read as 0 and count as not given until they are assigned.
         /// </summary>
         public DebugerInfo()
 		{
@@ -36,6 +45,32 @@
             DebugDeviceList = new List<DeviceInfo>();
             ActionBeforeList = new List<IdeAction>();
             ActionAfterList = new List<IdeAction>();
+        }
+
+        /// <summary>
+        /// Names the numeric settings that were never assigned, in the order the dump prints them.
+        /// One assigned as 0 counts as given. The strings and lists are not covered.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            if (!pcl.HasValue)
+            {
+                unset.Add("PCL");
+            }
+            if (!pch.HasValue)
+            {
+                unset.Add("PCH");
+            }
+            if (!stackLevel.HasValue)
+            {
+                unset.Add("StackLevel");
+            }
+            if (!configWordAddr.HasValue)
+            {
+                unset.Add("ConfigWordAddr");
+            }
+            return unset;
         }
 
         public override string ToString()
@@ -52,6 +87,12 @@
             // The Mode items are joined with a space after each, so the last one is followed by a
             // trailing space.
             sb.Append(string.Format("Mode:{0} PCL:{1:X4} PCH:{2:X4} StackLevel:{3} ConfigWordAddr:{4} DebugerAsm:{5} DebugerC:{6}\n", tempStr, PCL, PCH, StackLevel, ConfigWordAddr, DebugerAsm, DebugerC));
+            // Numbers that were never given print as 0 above, so they are named on their own line.
+            List<string> unset = GetUnsetSettings();
+            if (unset.Count > 0)
+            {
+                sb.Append("Not set: " + string.Join(" ", unset.ToArray()) + "\n");
+            }
             sb.Append("DebugDevices:\n");
             for (int i = 0; i < DebugDeviceList.Count; i++)
             {
